Tapping a subscription row only opens it when the finger lands on the name's text or on the red badge itself. The strip above and below a one-line name and the badge column around or without the badge do nothing, even though they look like part of the row. The whole name and badge area should open the subscription, with unsubscribe still limited to its icon.

The template builds a one-row grid whose row height is `GridLength.Auto`. Its columns are a star column for the name, a 56-unit badge column and a 32-unit icon column. The row therefore grows to its tallest child, which for a one-line name is probably the 32-unit unsubscribe icon. The name label has `VerticalOptions = LayoutOptions.Center`, so it is only as tall as its text and floats in the middle of that row. Its `TapGestureRecognizer` covers just that band. The badge column behaves the same way. The select tap hangs on `badgeFrame`, which is centred both ways with a `WidthRequest` of 56. When `FreshDocumentsCount` converts to false, `IsVisible` hides the frame, and a hidden view receives no taps. A row with no new documents then has a dead 56-unit gap between the name and the unsubscribe icon.

For the name column, I keep the label and its recognizer. The label should fill the row's height with `VerticalOptions = LayoutOptions.Fill` and centre the text itself with `VerticalTextAlignment = TextAlignment.Center`. The text looks the same, but the label's bounds, and so the tap area, now span the whole cell. I don't want to put one recognizer on the grid instead. That would nest it around the unsubscribe image's own recognizer, and whether both fire on a tap varies by platform. Tapping the icon must not also open the subscription.

For the badge column, the recognizer has to live on something that stays visible when the badge is hidden. I wrap `badgeFrame` in a `ContentView` with zero padding. It keeps the default fill options and so stretches over the whole 56-unit cell, while the frame stays centred inside it. The row and column assignment and the select recognizer move from the frame to this wrapper, and the wrapper is what goes into `grid.Children`. The frame's `IsVisible` binding stays on the frame, so the red box still appears and disappears exactly as before. The wrapper inherits the row's binding context from the grid, and the frame inherits it from the wrapper. The frame's bindings and the recognizer's "." command parameter therefore still resolve to the row's item. The old comment about the badge sharing the name's handler now belongs on the wrapper, so I rewrite it to describe that.

Take a row with a one-line name and a `FreshDocumentsCount` of 0. Today a tap a few units above the name text, or anywhere in the badge column, does nothing. With the new layout, both taps reach `SelectTap` with the row's item as parameter. With a count of 5, a tap on the red box opens the subscription both before and after. A tap beside the box inside the column opens it only with the new layout. A tap on the bell-off icon still goes only to `UnsubcsibeTap`, because the icon column is untouched.

A UI test should tap the top edge of the name cell and the empty badge column of a row with zero fresh documents, and expect the subscription to open. It should also check that tapping the icon still unsubscribes without selecting.

@@ -24,8 +24,11 @@
                     }
                 };
 
+                // The label fills the row's full height and centres its text itself, so a tap
+                // anywhere in the name column reaches the tap recognizer, not only on the text.
                 var nameLabel = new Label {
-                    VerticalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Fill,
+                    VerticalTextAlignment = TextAlignment.Center,
                     FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label))
                 };
                 nameLabel.SetBinding(Label.TextProperty, "Name");
@@ -55,14 +58,19 @@
                 // no new documents gets no red box. The column still keeps its fixed 56 units.
                 badgeFrame.SetBinding(VisualElement.IsVisibleProperty, "FreshDocumentsCount",
                     converter: (IValueConverter)FindResource("IntToBoolConverter"));
-                Grid.SetRow(badgeFrame, 0);
-                Grid.SetColumn(badgeFrame, 1);
+                // The badge sits in a cell view that fills the whole badge column and row height.
+                // The cell opens the subscription through the same handler as the name, so the
+                // column responds even where the red box does not reach or while it is hidden.
+                var badgeCell = new ContentView {
+                    Padding = new Thickness(0d),
+                    Content = badgeFrame
+                };
+                Grid.SetRow(badgeCell, 0);
+                Grid.SetColumn(badgeCell, 1);
                 var badgeTap = new TapGestureRecognizer();
-                // The badge opens the subscription through the same handler as the name, so both
-                // tap targets behave the same.
                 badgeTap.Tapped += root.SelectTap;
                 badgeTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-                badgeFrame.GestureRecognizers.Add(badgeTap);
+                badgeCell.GestureRecognizers.Add(badgeTap);
 
                 var countLabel = new Label {
                     VerticalOptions = LayoutOptions.Start,
@@ -74,7 +82,7 @@
                 };
                 countLabel.SetBinding(Label.TextProperty, "FreshDocumentsCount");
                 badgeFrame.Content = countLabel;
-                grid.Children.Add(badgeFrame);
+                grid.Children.Add(badgeCell);
 
                 var unsubscribeImage = new Image {
                     VerticalOptions = LayoutOptions.Center
